The hand-written logic of the dialog for an entry's additional invoice data is harder to follow than its job requires. The same check for a missing entry appears three times. The question of whether the entry is a rectifying invoice is mixed with filling that tab, along with a date nobody uses. The accept handler also combines copying the data back with the add-on handling needed to save it. Simplify this so that each rule is stated once and each step reads on its own. What the user sees and what gets saved must stay exactly the same.

The `_Asiento` setter stores the entry and, when it is not null, builds `_oDatosAdiFraClon`, copies the entry's data into it and calls `ConfigurarTabContabilizacion` and `ConfigurarTabRectificativa`. Each of those methods then opens with its own `_oAsiento == null` test and returns early. Both are private and are called right after the setter has made that very test, so the inner guards can never fire on this path. They only suggest to a reader that a null entry can get that far.

The repeated guards also hide the real precondition. What the accounting tab needs is the clone, because it assigns `_oDatosAdiFraClon` to the control, and a check on the entry says nothing about whether the clone has been built. The setter is the one place where both facts are established, in the right order. I therefore want the rule to live there alone, with the accounting method's summary saying what it relies on.

In the setter I turn the condition around: a null value returns straight after the assignment, and the normal path continues without the extra nesting. The existing comment covers two things at once, the order of the calls and the behaviour for null. I split it so that the null remark sits beside the early return and the ordering remark stays beside the calls. The null remark can also mention the clone, since that is left untouched in this case too.

The rectification method has a second problem. `_EsFacturaRectificativa` takes a `DateTime?` by reference, so the method has to declare `dfecOriginal` and then explain that the date is ignored, all before it reaches the decision that matters, which is whether to drop `tabRectifica`. I move that call into a small private method, `EsRectificativa`, which owns the throwaway variable and its explanation. The tab method then opens with a plain question and its consequence. Initialising the variable with `null` instead of `new DateTime?()` passes the same empty value.

The accept handler does two jobs. It copies the clone into the entry, then fetches the add-on extension, raises `_NoValidarSoloLectura`, saves and lowers the flag. The second job is a self-contained sequence whose steps only make sense together, so I give it a name, `GuardarSinValidarSoloLectura`. The handler is left with the two steps a reader expects from accepting: copy back, then save. The copy stays ahead of the cast to `Asientos`, so an entry of another type still fails at the same point, with its data already copied in memory.

I considered keeping the guards and merely tidying the rest, on the grounds that defensive checks are cheap. Here they cost clarity, because a method that silently does nothing would hide a wrong call order instead of exposing it. I also considered folding both tab methods into the setter. That would remove the guards as well, but a property setter full of control assignments is worse than two named steps, so the methods stay.

Take `_Asiento = null` first. Under the present lines the field becomes null, the `if` body is skipped and neither tab is touched. Under the new lines the field becomes null and the setter returns at once, so the clone and the tabs again stay as they were. Now take an entry for which `_EsFacturaRectificativa` returns false. At present the clone is built, the accounting tab is configured and `tabRectifica` is removed. With the new lines `EsRectificativa()` returns that same false, and the same `Remove` call runs after the same two steps.

For an entry where the call returns true, both forms skip the removal and go on to set up the rectification control. On accept, the sequence for either kind of entry is still copy, look up the extension, set the flag to true, `_Save()`, set the flag to false. If `_Save()` throws, the flag is not lowered, which is also what happens today. I leave that alone on purpose, because changing it would alter behaviour and this work is only about structure.

Nothing needs to change for code that opens the dialog. `_Asiento` keeps its name, type and accessors, and both new methods are private. The dialog derives from a base form, so I still have to check that no inherited member uses either of the new names, although a clash would probably show up as nothing worse than a hiding warning.

A test should pin down the order and the outcomes, not the new method names. With a substitute entry, assigning null should leave both tabs as they were; a non-rectifying entry should leave only the accounting page; a rectifying one should keep both. For accept, the test should record that `_NoValidarSoloLectura` is true while `_Save` runs and false afterwards, and that the entry already holds the edited data at that moment. The cast means this last case needs a real `Asientos` object with the add-on registered, so it probably belongs in an integration test.

@@ -34,16 +34,16 @@
             set
             {
                 _oAsiento = value;
-                if (_oAsiento != null)
-                {
-                    _oDatosAdiFraClon = new brinoria.contabilidad.DatosAdicionalesFactura();
-                    _oDatosAdiFraClon._Clonar(_oAsiento._DatosAdicionalesFactura);
-
-                    // Both configure calls need the clone, so they run only after it is built.
-                    // Assigning null leaves the tabs as they were.
-                    ConfigurarTabContabilizacion();
-                    ConfigurarTabRectificativa();
-                }
+                // Assigning null leaves the clone and the tabs as they were.
+                if (_oAsiento == null)
+                    return;
+
+                _oDatosAdiFraClon = new brinoria.contabilidad.DatosAdicionalesFactura();
+                _oDatosAdiFraClon._Clonar(_oAsiento._DatosAdicionalesFactura);
+
+                // Both configure calls need the clone, so they run only after it is built.
+                ConfigurarTabContabilizacion();
+                ConfigurarTabRectificativa();
             }
         }
         #endregion
@@ -60,12 +60,10 @@
 
         /// <summary>
         /// Realiza la configuración de la página contabilidad.
+        /// Requiere que el asiento y su copia de trabajo ya estén asignados.
         /// </summary>
         private void ConfigurarTabContabilizacion()
         {
-            if (_oAsiento == null)
-                return;
-
             datosFacturaContabilizacionTerceros._ReadOnly = false;
             datosFacturaContabilizacionTerceros._DatosAdicionalesFactura = _oDatosAdiFraClon;
             datosFacturaContabilizacionTerceros._Factura = null;
@@ -75,13 +73,7 @@
 
         private void ConfigurarTabRectificativa()
         {            
-            if (_oAsiento == null)
-                return;
-
-            DateTime? dfecOriginal = new DateTime?();
-            // _EsFacturaRectificativa also fills dfecOriginal by reference, but only its boolean
-            // result is used here.
-            if (!_oAsiento._EsFacturaRectificativa(ref dfecOriginal))
+            if (!EsRectificativa())
             {
                 // Entries that are not rectifying invoices lose the rectification page entirely.
                 ewTabControlAdicionales.TabPages.Remove(tabRectifica);
@@ -95,12 +87,22 @@
             datosFacturaRectificativaTerceros._Binding();
         }
 
-        #region EVENTOS
-
-        private void BtDocAceptar1_Click(object sender, System.EventArgs e)
-        {
-            _oAsiento._DatosAdicionalesFactura._Clonar(_oDatosAdiFraClon);
-
+        /// <summary>
+        /// Indica si el asiento corresponde a una factura rectificativa.
+        /// </summary>
+        private bool EsRectificativa()
+        {
+            // _EsFacturaRectificativa also fills dfecOriginal by reference, but only its boolean
+            // result is used here.
+            DateTime? dfecOriginal = null;
+            return _oAsiento._EsFacturaRectificativa(ref dfecOriginal);
+        }
+
+        /// <summary>
+        /// Guarda los datos adicionales del asiento sin la validación de solo lectura del add-on.
+        /// </summary>
+        private void GuardarSinValidarSoloLectura()
+        {
             // The cast requires the concrete Asientos type and throws InvalidCastException
             // otherwise. _Asiento must be set before accept.
             ExtensionAsientos oExAsiento = (ExtensionAsientos)((Asientos)_oAsiento)._Addons[FACTUCERT._NombreAddOn];
@@ -109,6 +111,14 @@
             oExAsiento._NoValidarSoloLectura = true;
             _oAsiento._DatosAdicionalesFactura._Save();
             oExAsiento._NoValidarSoloLectura = false;
+        }
+
+        #region EVENTOS
+
+        private void BtDocAceptar1_Click(object sender, System.EventArgs e)
+        {
+            _oAsiento._DatosAdicionalesFactura._Clonar(_oDatosAdiFraClon);
+            GuardarSinValidarSoloLectura();
         }
 
         #endregion
